A tick scheduler tells its owner what is due only by moving forward. Code that wants to know how long it is until the next tick, or how many ticks a given frame time would produce, has to rebuild the answer from the public remainder, period, phase and step cap, and cannot match the small tolerance used when deciding that a period is due. Let callers read both answers directly, without changing the scheduler's state, and make sure they always agree with what a real advance then does. Existing advance results, drops and exceptions must stay as they are.

Today the only way to learn what a scheduler is about to do is to call Advance, and that call spends the time: it adds dt to acceptedSeconds, Remainder and elapsed before it works out pending. There is no way to ask first and commit later. The public properties give some of the raw material, and the simulation scheduler already passes the movement clock's Remainder on as MovementRemainder, so interest in where a clock stands inside its period is real.

Rebuilding the answer from those properties is easy to get slightly wrong. The decision in Advance is Math.Floor((Remainder + 1e-9) / Period), and the 1e-9 is a bare literal inside the method. With Period 0.1, Remainder 0 and dt 0.0999999995, Advance emits a tick because the slack lifts the sum past one period, while a caller flooring Remainder plus dt over Period gets zero. The cap is a second trap: due periods and emitted ticks differ, and an uncapped scheduler emits one tick however many periods have gone by.

I want two read-only answers: the time still needed before the next tick, and the number of ticks an advance of dt would emit. Publishing the slack and leaving the sums to callers would be smaller, but every caller would then repeat the floor and the cap rule. Copying the scheduler and advancing the copy would give right answers, but it is a roundabout way to do one division. So the due rule and the emit rule each move into a small private helper, DuePeriods and EmittedTicks, and Advance uses the same helpers as the new CountDue. They cannot drift apart, because there is one formula.

EmittedTicks returns 0 when pending is below 1, and otherwise the smaller of pending and MaxSteps, with 1 standing in when there is no cap. That matches both present branches: the capped one takes Math.Min(pending, MaxSteps.Value), and the uncapped one always builds its TickAdvance with a count of 1. The early return for nothing due becomes a test on count being zero, which is the same condition, since a cap can never be below one. The subtraction from Remainder, the dropped time and the clearing of elapsed keep their order.

Take the example in the comment: Period 0.1, Remainder 0, dt 0.35, MaxSteps 2. Advance gives 2 ticks and 0.1 s dropped and keeps 0.05, now as before. With the new members, CountDue(0.35) says 2 beforehand and leaves Remainder at 0, and SecondsUntilDue reads about 0.05 after the advance. Without a cap, CountDue(0.35) says 1, which agrees with the single tick of 0.35 s that Advance returns.

Phase needs no special case, because it is already held as a negative Remainder. A scheduler with period 0.5 and phase 0.25, as the support clock has, starts at -0.25, so Period - Remainder gives 0.75. CountDue(0.5) is 0 there and CountDue(0.75) is 1. I leave the slack out of SecondsUntilDue on purpose: the tick could strictly fire up to 1e-9 s sooner, but reporting the full distance means that advancing by the reported value still fires when the addition rounds down. With a long period plus a long phase the value can be larger than MaxAdvanceSeconds, so it may take several advances to cover; the doc comment should say so.

For a dt that CanAdvance refuses, CountDue should fail the way Advance does rather than return a made-up zero. I put the existing throw into RequireAdvance, with the same exception type, parameter name and message, and call it from both. Callers that test CanAdvance first, as the commander code does, notice nothing.

Tests should pin the agreement itself: over capped and uncapped schedulers, with and without phase, CountDue(dt) equals the Count of the Advance(dt) that follows, and calling it repeatedly leaves Remainder and the next StepSeconds alone. Beyond that, I would check that a fresh scheduler with a phase reports period plus phase, that advancing by SecondsUntilDue gives a tick, that the 0.0999999995 case counts as one, and that negative or NaN dt throws from both methods.

@@ -3,7 +3,8 @@
  * remainder that starts at minus the phase, delaying the first tick by that phase, and works out
  * how many whole periods are due. Capped schedulers emit at most MaxSteps ticks of one period and
  * record the rest as dropped; uncapped ones emit a single tick carrying all time since their
- * previous tick.
+ * previous tick. The time left until the next tick, and the tick count a coming Advance would emit,
+ * can be read without moving the clock.
  */
 using System;
 
@@ -28,6 +29,10 @@
         public const double MaxAdvanceSeconds = 86400.0;
         public const double MaxLifetimeSeconds = 315360000.0;
         /// <summary>
+        /// Counts a remainder a hair under a whole period as due, so rounding cannot delay a tick.
+        /// </summary>
+        private const double DueSlackSeconds = 1e-9;
+        /// <summary>
         /// Total time ever accepted; CanAdvance refuses any dt that would push it past
         /// MaxLifetimeSeconds.
         /// </summary>
@@ -37,6 +42,12 @@
         public double Phase { get; }
         public int? MaxSteps { get; }
         public double Remainder { get; private set; }
+        /// <summary>
+        /// Elapsed time still needed for the next tick, including any phase not yet served. Advancing
+        /// by this much makes the tick due; it can fire up to DueSlackSeconds sooner. A long period
+        /// plus phase may exceed MaxAdvanceSeconds and then takes several advances.
+        /// </summary>
+        public double SecondsUntilDue => Period - Remainder;
         public double DroppedSeconds { get; private set; }
         public TickScheduler(double period, double phase = 0, int? maxSteps = null)
         {
@@ -49,23 +60,38 @@
             && dt <= MaxAdvanceSeconds && acceptedSeconds <= MaxLifetimeSeconds - dt;
         public TickAdvance Advance(double dt)
         {
-            if (!CanAdvance(dt)) throw new ArgumentOutOfRangeException(nameof(dt), "Finite bounded nonnegative elapsed time required.");
+            RequireAdvance(dt);
             acceptedSeconds += dt;
             Remainder += dt; elapsed += dt;
-            // The 1e-9 slack counts a remainder a hair under a whole period as due. Period 0.1,
-            // remainder 0 and dt 0.35 give 3 due ticks and keep 0.05; with MaxSteps 2 that yields
-            // 2 ticks and 0.1 s dropped.
-            var pending = Math.Floor((Remainder + 1e-9) / Period);
-            if (pending < 1) return new TickAdvance(0, 0, 0);
+            // Period 0.1, remainder 0 and dt 0.35 give 3 due periods and keep 0.05; with MaxSteps 2
+            // that yields 2 ticks and 0.1 s dropped.
+            var pending = DuePeriods(Remainder);
+            var count = EmittedTicks(pending);
+            if (count == 0) return new TickAdvance(0, 0, 0);
             Remainder -= pending * Period;
             if (MaxSteps.HasValue)
             {
-                var count = (int)Math.Min(pending, MaxSteps.Value);
                 var dropped = (pending - count) * Period; DroppedSeconds += dropped; elapsed = 0;
                 return new TickAdvance(count, Period, dropped);
             }
-            var step = elapsed; elapsed = 0; return new TickAdvance(1, step, 0);
+            var step = elapsed; elapsed = 0; return new TickAdvance(count, step, 0);
         }
+        /// <summary>
+        /// Number of ticks Advance(dt) would emit from the current state, which is left untouched.
+        /// Rejects the same dt values as Advance.
+        /// </summary>
+        public int CountDue(double dt)
+        {
+            RequireAdvance(dt);
+            return EmittedTicks(DuePeriods(Remainder + dt));
+        }
+        private void RequireAdvance(double dt)
+        {
+            if (!CanAdvance(dt)) throw new ArgumentOutOfRangeException(nameof(dt), "Finite bounded nonnegative elapsed time required.");
+        }
+        private double DuePeriods(double remainder) => Math.Floor((remainder + DueSlackSeconds) / Period);
+        // Uncapped schedulers fold every due period into one tick.
+        private int EmittedTicks(double pending) => pending < 1 ? 0 : (int)Math.Min(pending, MaxSteps ?? 1);
         /// <summary>
         /// Returns to the starting -Phase offset and discards any partial tick.
         /// </summary>
